Three workspace exceptions, "workspace not found", "workspace in use" and "workspace name conflict", say what went wrong but never which workspace it concerns. A caller catching one of them cannot tell the user which workspace is missing, busy or clashing, short of tracking that itself. The export and import failures already carry their path.

These three exceptions should optionally carry the name of the workspace involved. The name should be readable by callers and should survive serialization. Existing constructors, messages, data serialized before this change and the exception hierarchy must keep working as they do now.

Every exception in this group derives from WorkspaceManagementException, which derives from NlsException. Most classes only forward constructors: a parameterless one, some that wrap a SystemException, a WorkspaceManagementException or a FunctionLibraryException, and the serialization constructor. Only the export and import failures carry anything of their own. Their constructors take a path, and their base, WorkspaceTransportationFailureException, builds it into the message. We know the export message contains the path it was given, since "ws.xml" appears in it.

WorkspaceNotFoundException, WorkspaceInUseException and WorkspaceNameConflictException are each about one particular workspace. One is missing, one cannot be deleted because it is in use, and one name collides with an existing one. None of the three can record which workspace that is. Code that catches one can only show a generic localized message, or it must remember the name it was working on outside the exception. The second approach breaks down when the exception comes up through several layers or crosses a serialization boundary. The classes are [Serializable] and keep the serialization constructor, so crossing such boundaries is clearly expected.

I want each of the three classes to accept an optional workspace name when it is thrown and to return it through a read-only WorkspaceName property. The value must also be written and restored during serialization. Otherwise the name would disappear exactly where a structured property is most useful.

One option is to copy the transportation exceptions and fold the name into the message. I don't want that. Message comes from NlsException and is localized, so this class has no clean way to build a sentence around a name without replacing that mechanism. It would also change the text of exceptions thrown through the existing constructors, and the task must not do that. A separate property leaves Message alone and gives code a value it can compare or display.

Another option is to make the three classes derive from WorkspaceTransportationFailureException, or from some new intermediate class with a name. That changes the inheritance chain. Any catch block that relies on the current hierarchy would start catching things it doesn't expect, or stop catching things it does. Keeping every class where it is and adding members is the compatible route.

I could also put the property on WorkspaceManagementException itself, so every subclass gets it. But TooManyWorkspacesException is about running out of slots and has no single workspace. The base class is also used as a plain wrapper around a SystemException or a FunctionLibraryException. A name property there would mostly be null and would mislead. So the property goes on the three classes where a single workspace defines the failure. I leave WorkspaceLoadException as it is for now so this change stays on those three identity conditions.

The shared parts do belong in the base class. Those are the serialization key and a small routine that reads the name back. I add an internal constant WorkspaceNameKey and an internal static ReadWorkspaceName to WorkspaceManagementException. All three subclasses derive from it, so they can use both by their simple names, and neither adds to the public surface.

ReadWorkspaceName needs care. SerializationInfo.GetString throws a SerializationException when the entry is absent. Data serialized before this change has no such entry, so calling GetString directly would make old streams fail to deserialize. The stored format must stay readable. I therefore walk the SerializationInfo entries, return the value as a string when the entry named WorkspaceNameKey is found, and return null otherwise. Old data then comes back with WorkspaceName set to null and every other field as before. New data written with a null name also comes back as null, because AddValue accepts a null object and entry.Value as string gives null.

In each of the three classes there are two places to change. Right after the parameterless constructor I add a constructor that takes a string workspaceName. It chains to base(), exactly as the parameterless one does, and stores the name in a private readonly field. Chaining to base() means Message is the same as for the parameterless constructor. The serialization constructor gains one line that fills the field from ReadWorkspaceName(info). After it I add the WorkspaceName property and an override of GetObjectData. The override calls base.GetObjectData first, so the data NlsException and Exception write is kept, and then adds the name under WorkspaceNameKey. The readonly field can be set in both constructors, and with ISerializable in charge nothing else serializes it twice.

I also check overload resolution, since each class gains a one-argument constructor that takes a string. The existing calls pass an exception of a concrete type, for example new WorkspaceNotFoundException(library) with a FunctionLibraryException, or no argument at all. These still bind as before because string is unrelated to every exception type. A bare null literal passed to the one-argument constructor was already ambiguous between the SystemException and WorkspaceManagementException overloads, so no caller can be doing that today, and adding a string overload breaks nothing.

Here are two concrete cases. Today, new WorkspaceInUseException("Default") does not compile, and new WorkspaceInUseException() gives an exception that cannot name its workspace. With the new constructor, new WorkspaceInUseException("Default").WorkspaceName is "Default", its InnerException is null, and its Message is the same as for new WorkspaceInUseException(). In the second case, a WorkspaceNameConflictException("ws2") is serialized and deserialized through the serialization constructor. GetObjectData writes the base data plus "ws2" under the key "WorkspaceName", and ReadWorkspaceName finds that entry, so the restored exception reports "ws2". A stream written before this change has no such entry, so it restores with WorkspaceName equal to null instead of throwing.

The edge cases all resolve to null. The existing constructors never set the field, so WorkspaceName is null for them, and the property's comment says so. An empty string is stored and returned as given. I don't normalise it, because the exception only reports what the thrower knew. The constructors that wrap inner exceptions get no name variant in this change. Doubling every overload would bloat these classes, and a thrower that needs both can still use the name constructor and let the cause travel elsewhere. That can follow later if it proves necessary.

Tests should pin down that each of the three classes returns the given name through WorkspaceName. They should check that the existing constructors leave it null and that the message with a name equals the message without one. They should do a serialization round trip for each class and check that the name survives. Finally, they should deserialize a SerializationInfo that lacks the WorkspaceName entry and check that this succeeds with a null name, which guards the compatibility promise for already stored data.

@@ -57,6 +57,29 @@
         /// </param>
         public WorkspaceManagementException(SerializationInfo info, StreamingContext context) : base(info, context) {
         }
+
+        /// <summary>
+        /// Key under which the name of the workspace causing the exception is serialized.
+        /// </summary>
+        internal const string WorkspaceNameKey = "WorkspaceName";
+
+        /// <summary>
+        /// Reads the name of the workspace causing the exception from serialized data.
+        /// </summary>
+        /// <param name="info">
+        /// The <see cref="SerializationInfo"/> that holds the serialized object data about the exception.
+        /// </param>
+        /// <returns>
+        /// The workspace name, or <c>null</c> if the serialized data carries none.
+        /// </returns>
+        internal static string ReadWorkspaceName(SerializationInfo info) {
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == WorkspaceNameKey) {
+                    return entry.Value as string;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -226,6 +249,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="WorkspaceNotFoundException"/> class with 
+        /// the name of the workspace causing the exception.
+        /// </summary>
+        /// <param name="workspaceName">
+        /// Name of the workspace causing the exception
+        /// </param>
+        public WorkspaceNotFoundException(string workspaceName) : base() {
+            this.workspaceName = workspaceName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WorkspaceNotFoundException"/> class.
         /// </summary>
         /// <param name="e">
@@ -262,7 +296,27 @@
         /// The <see cref="StreamingContext"/> that contains contextual information about the source or   destination.
         /// </param>
         public WorkspaceNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) {
-        }
+            this.workspaceName = ReadWorkspaceName(info);
+        }
+
+        /// <summary>
+        /// Gets the name of the workspace causing the exception, or <c>null</c> if it is not known.
+        /// </summary>
+        public string WorkspaceName {
+            get { return this.workspaceName; }
+        }
+
+        /// <summary>
+        /// Stores the name of the workspace causing the exception in addition to the base exception data.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> to populate.</param>
+        /// <param name="context">The destination for this serialization.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(WorkspaceNameKey, this.workspaceName);
+        }
+
+        private readonly string workspaceName;
     }
 
     /// <summary>
@@ -278,6 +332,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="WorkspaceInUseException"/> class with 
+        /// the name of the workspace causing the exception.
+        /// </summary>
+        /// <param name="workspaceName">
+        /// Name of the workspace causing the exception
+        /// </param>
+        public WorkspaceInUseException(string workspaceName) : base() {
+            this.workspaceName = workspaceName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WorkspaceInUseException"/> class.
         /// </summary>
         /// <param name="e">
@@ -305,7 +370,27 @@
         /// The <see cref="StreamingContext"/> that contains contextual information about the source or   destination.
         /// </param>
         public WorkspaceInUseException(SerializationInfo info, StreamingContext context) : base(info, context) {
-        }
+            this.workspaceName = ReadWorkspaceName(info);
+        }
+
+        /// <summary>
+        /// Gets the name of the workspace causing the exception, or <c>null</c> if it is not known.
+        /// </summary>
+        public string WorkspaceName {
+            get { return this.workspaceName; }
+        }
+
+        /// <summary>
+        /// Stores the name of the workspace causing the exception in addition to the base exception data.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> to populate.</param>
+        /// <param name="context">The destination for this serialization.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(WorkspaceNameKey, this.workspaceName);
+        }
+
+        private readonly string workspaceName;
     }
 
     /// <summary>
@@ -373,6 +458,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="WorkspaceNameConflictException"/> class with 
+        /// the name of the workspace causing the exception.
+        /// </summary>
+        /// <param name="workspaceName">
+        /// Name of the workspace causing the exception
+        /// </param>
+        public WorkspaceNameConflictException(string workspaceName) : base() {
+            this.workspaceName = workspaceName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WorkspaceNameConflictException"/> class.
         /// </summary>
         /// <param name="e">
@@ -400,6 +496,26 @@
         /// The <see cref="StreamingContext"/> that contains contextual information about the source or   destination.
         /// </param>
         public WorkspaceNameConflictException(SerializationInfo info, StreamingContext context) : base(info, context) {
-        }
+            this.workspaceName = ReadWorkspaceName(info);
+        }
+
+        /// <summary>
+        /// Gets the name of the workspace causing the exception, or <c>null</c> if it is not known.
+        /// </summary>
+        public string WorkspaceName {
+            get { return this.workspaceName; }
+        }
+
+        /// <summary>
+        /// Stores the name of the workspace causing the exception in addition to the base exception data.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> to populate.</param>
+        /// <param name="context">The destination for this serialization.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(WorkspaceNameKey, this.workspaceName);
+        }
+
+        private readonly string workspaceName;
     }
 }
